Outgoing past scene state can starve under load. When an id gets a new state on every call, the part of its previous state still waiting is thrown away and sending starts over, so a state too large for one call's budget never arrives whole. Each call also begins with the same ids, so once more ids are waiting than the budget covers, the later ones may never be sent. Every id should get its turn across calls, and a state that has begun sending should be finished before a newer one follows. Keep the budget at 48 packets per call.

SendPastSceneStates has two starvation problems, and they feed each other. At the top of every call it walks pastSceneLatestStates, points each id's send at the newest packet array and sets Next to zero, no matter how far the old array has got. It then spends a budget of 48 packets, one per id per pass, always walking pastSceneSends.Keys from the front.

Take the reset first, with a single id whose state is 60 packets long and which is captured afresh before every call. Today the first call sends packets 0 to 47, and the second call drops the remaining 12 and sends 0 to 47 of the newer array. Packets 48 to 59 never leave, however long this goes on. If the receiver needs a full set to apply a state, which is probably so, that id never updates at all.

Now the order, with ids 1 to 60 queued in that sequence, two packets each, all recaptured before every call. The first pass sends packet 0 for ids 1 to 48 and the budget is gone. The next call resets all of them and sends packet 0 for the same 48. No state completes, and ids 49 to 60 send nothing. Raising the budget would only move the threshold, and the 48 is evidently there to limit traffic, so I leave it alone.

For the reset, I let a state that has begun sending run to its end. A send with Next above zero is left alone at the start of the call, and the newer array stays in pastSceneLatestStates. A send with Next still at zero has put nothing on the wire, so swapping in the newest array costs nothing and keeps the data fresh. When a send reaches its last packet, it takes the waiting array at once if there is one, and leaves pastSceneSends only if there is none. Without that step a large id would lose the rest of the call's budget while fresh data sat ready.

I could keep the waiting arrays in a separate dictionary, or in a queue per id. A queue would grow whenever capture outpaces sending, and it would deliver old states nobody wants. Keeping the newest array where it already sits means at most one started state and one waiting state per id. It also means that any code that clears pastSceneLatestStates when a scene ends keeps working without learning about a second store. The price is that the dictionary is no longer always empty after a call, so whatever fills it has to overwrite by key rather than insert only. That is probably how it works already, since two captures between calls would otherwise collide, but it should be checked.

For the order, I copy the ids once per call, sort them, and start just after the id that last had a packet accepted, wrapping round at the end. Dictionary enumeration order is no basis for a rotation, because ids come and go as sends finish. A persistent queue of ids would also rotate, but it could hold stale or duplicate ids if the sends were cleared from elsewhere. A remembered id has no such trouble: if it is no longer queued, BinarySearch returns the complement of the place where it would be, and that is exactly where the next turn begins.

With the new lines, the 60-packet id sends 0 to 47 in the first call. In the second it sends 48 to 59, takes the newest array and sends 0 to 35 of that. In the 60-id case the first call serves ids 1 to 48, the second serves 49 to 60 and then 1 to 36, and the third starts at 37. By the end of the third call every id has completed its first state.

Since the list is copied once rather than per pass, an id whose send finished in an earlier pass is still in it, so the lookup has to tolerate a missing entry and move on. When BroadcastWorldPacket refuses a packet, the send keeps its position as today, and the remembered id does not move, because it only follows accepted packets. A pass with no accepted packet still ends the call. When nothing is queued the while loop is not entered, so the modulo by the list's count never sees zero.

One consequence deserves a mention. After a long spell of refused broadcasts, an id that stopped midway first sends the tail of its older state and only then the newest one. Discarding the tail on refusal would bring the starvation back whenever the transport pushes back, so I accept one stale state per id at most.

Tests should pin down both examples above, including the start at id 49 in the second call. They should also check that an unstarted send picks up the newest array, that several captures during a long send leave only the last one to follow, that no call exceeds 48 accepted packets, and that a refused packet is the next one offered for its id.

@@ -1,7 +1,9 @@
 /*
  * Batches captured scene state into outgoing world packets and periodically rescans scene
- * controllers and roots. Each id's newest packet array replaces any unfinished send for that id,
- * and SendPastSceneStates spreads a shared budget of 48 packets per call across the ids in turn.
+ * controllers and roots. Each id's newest packet array replaces a send that has not started yet,
+ * but waits in pastSceneLatestStates while an older array for that id is partly sent.
+ * SendPastSceneStates spreads a shared budget of 48 packets per call across the ids in turn, and
+ * each call carries on after the id that was served last.
  * ReadPastSceneRenderer turns one source into a frame, falling back to a cached mesh frame.
  * RefreshPastSceneRoots runs at most every half second, rescanning live controllers and dropping
  * destroyed entries from both maps.
@@ -17,6 +19,7 @@
     public sealed partial class EtgMultiplayerPlugin : BaseUnityPlugin {
         float pastSceneControllerScanAt;
         long pastSceneSent;
+        uint pastSceneLastSentId;
         readonly Dictionary<Component, string> pastSceneControllers = new Dictionary<Component, string>();
         readonly Dictionary<uint, byte[][]> pastSceneLatestStates = new Dictionary<uint, byte[][]>();
         readonly Dictionary<uint, PastSceneSend> pastSceneSends = new Dictionary<uint, PastSceneSend>();
@@ -25,38 +28,56 @@
         readonly List<Component> pastScenePrunedControllers = new List<Component>();
         readonly List<uint> pastSceneSendIds = new List<uint>();
         void SendPastSceneStates() {
-            foreach (KeyValuePair<uint, byte[][]> item in pastSceneLatestStates) {
+            // Keys are copied first because taking a state removes it from the dictionary.
+            pastSceneSendIds.Clear();
+            pastSceneSendIds.AddRange(pastSceneLatestStates.Keys);
+            foreach (uint id in pastSceneSendIds) {
                 PastSceneSend send;
-                if (!pastSceneSends.TryGetValue(item.Key, out send)) pastSceneSends[item.Key] = send = new PastSceneSend();
-                send.Packets = item.Value;
-                // Restarting at zero means a newer state discards whatever remained of an older
-                // one still being sent for that id.
-                send.Next = 0;
+                if (!pastSceneSends.TryGetValue(id, out send)) pastSceneSends[id] = send = new PastSceneSend();
+                // A partly sent state is finished first, otherwise a large one that is recaptured
+                // every call would never be sent whole. The newer state waits where it is.
+                else if (send.Next > 0) continue;
+                TakeLatestPastSceneState(id, send);
             }
-            pastSceneLatestStates.Clear();
+            // Sorted ids give a stable order, so the turn can resume after the last served id even
+            // when that id is no longer queued.
+            pastSceneSendIds.Clear();
+            pastSceneSendIds.AddRange(pastSceneSends.Keys);
+            pastSceneSendIds.Sort();
+            int found = pastSceneSendIds.BinarySearch(pastSceneLastSentId);
+            int start = found >= 0 ? found + 1 : ~found;
             const int packetsPerTick = 48;
             int budget = packetsPerTick;
             while (budget > 0 && pastSceneSends.Count > 0) {
                 bool progress = false;
-                pastSceneSendIds.Clear();
-                // Keys are copied first because finished sends are removed from the dictionary
-                // inside the loop.
-                pastSceneSendIds.AddRange(pastSceneSends.Keys);
-                foreach (uint id in pastSceneSendIds) {
-                    PastSceneSend send = pastSceneSends[id];
+                for (int i = 0; i < pastSceneSendIds.Count; i++) {
+                    uint id = pastSceneSendIds[(start + i) % pastSceneSendIds.Count];
+                    PastSceneSend send;
+                    // Ids whose send finished in an earlier pass are still in the copied list.
+                    if (!pastSceneSends.TryGetValue(id, out send)) continue;
                     // Preserve frame order and leave packets queued when the broadcast fails.
                     if (!BroadcastWorldPacket(send.Packets[send.Next])) continue;
                     pastSceneSent++;
                     send.Next++;
                     budget--;
                     progress = true;
-                    if (send.Next == send.Packets.Length) pastSceneSends.Remove(id);
+                    pastSceneLastSentId = id;
+                    // A finished send goes straight on to the state that waited behind it, if any.
+                    if (send.Next == send.Packets.Length && !TakeLatestPastSceneState(id, send)) pastSceneSends.Remove(id);
                     if (budget == 0) break;
                 }
                 // A full pass with no successful broadcast stops the loop instead of spinning, and
                 // the remaining packets wait for the next call.
                 if (!progress) break;
             }
+        }
+        bool TakeLatestPastSceneState(uint id, PastSceneSend send) {
+            byte[][] packets;
+            if (!pastSceneLatestStates.TryGetValue(id, out packets)) return false;
+            pastSceneLatestStates.Remove(id);
+            send.Packets = packets;
+            send.Next = 0;
+            return true;
         }
         static PastSceneWire.Frame ReadPastSceneRenderer(PastSceneSource source) {
             PastSceneWire.Frame frame = PastSceneCapture.ReadRenderer(source.Renderer, source.Id, source.Identity);
